The filter treats an empty or blank text filter as a real filter. If a screen clears a category, type or material selection by setting it to an empty string instead of null, the filter keeps only products whose value is empty. In practice that means every product disappears from the result. CountAppliedFilters also reports such a value as an active filter.

There is a similar mismatch for numeric filters. A negative value is counted as applied even though it never narrows the list.

The active-filter count and the filtering itself should agree on which filters are in effect. A blank text filter should mean "no filter", just as null does.

ReturnFilteredCollection decides whether each filter is active with its own conditions. The three text filters are applied whenever they are not null, and the comparison is a plain equality against the product field. The numeric filters are applied only when they are greater than zero. CountAppliedFilters uses a different test: it counts text filters that are not null, and numeric filters that are not zero. The two methods each state their own test, so their ideas of an active filter differ.

The text case is the one that hurts. Filter values usually come from a user interface, and clearing a combo box or text box often produces an empty string rather than null. With ProductMaterialFilter set to "", the current code counts one applied filter. It then keeps only products where product.material == "". Any catalogue entry with a material fails that test, so the call returns an empty product list even though the user meant "any material". A value of a few spaces behaves the same way. Nothing in the class guards against this, and ResetFilters is the only place that sets the text filters back to null.

The numeric case is milder but is the same kind of inconsistency. Suppose ProductWidthFilter is -1 and no other filter is set. CountAppliedFilters returns 1, because -1 != 0. ReturnFilteredCollection then skips the early return and enters the else branch. There the width test is ProductWidthFilter > 0, so nothing is filtered and the full list comes back. The list is right, but the count claims a filter is in effect when none is. Anything that shows "n filters active" next to the result would be wrong.

I want one definition of "active" that both methods share. I am adding two small private static helpers named IsFilterActive. One takes a string and returns true only when string.IsNullOrWhiteSpace is false. The other takes a double and returns true only when the value is greater than zero. The int width and height filters convert to double implicitly, so they use the numeric overload without any casts. Every condition in ReturnFilteredCollection and in CountAppliedFilters then goes through these helpers, and the two methods can no longer disagree.

I considered normalising the values in the property setters instead, turning blank strings into null and negative numbers into zero. That would change what the getters return, and callers may read the properties back to fill a form. Keeping the stored values untouched and interpreting them at the point of use is less intrusive. The helpers also make the rule visible where the filtering happens.

I also considered trimming text filters or comparing case-insensitively, so that " Steel" or "steel" would match "Steel". That goes beyond the bug. It changes which products match a real, non-blank filter, and the product data probably relies on exact catalogue values. Non-blank text filters keep their exact equality test. Only null, empty and whitespace-only values are treated as off.

The examples under the new code are straightforward. With ProductMaterialFilter = "", CountAppliedFilters returns 0 and ReturnFilteredCollection takes the early return with the full fresh copy of the list. Previously it returned an empty list. With ProductWidthFilter = -1 alone, the count becomes 0 instead of 1, and the returned list is the full list as before. With ProductMaterialFilter = "Steel" and ProductMaximumLoadFilter = 100, both filters count, and the result keeps steel products with a maximum load strictly above 100. That is unchanged.

Callers will notice two differences. CountAppliedFilters no longer counts blank text filters or numeric filters at or below zero. Blank text filters no longer empty the result. Everything else stays as it was: the strict "greater than" load comparisons, exact width and height matching, the order in which filters run, the rebuild from _collection on each call, and ResetFilters. The model constructs the filter directly from its collection and sets properties afterwards, so the constructor and public surface do not change. The doc comments need updating. The numeric summary says filters are off at 0, which becomes "at 0 or below". The text properties get a short summary stating that null, empty and whitespace all mean off.

Since every text value is now checked with IsNullOrWhiteSpace, null still means off, and ResetFilters, which writes null, keeps working. The early return is still guarded by CountAppliedFilters() == 0. It now fires whenever every filter is inactive under the shared rule, which is exactly when the else branch would have filtered nothing. The lambdas still capture the properties, and the properties are only read while the method runs.

A test should pin down these cases. Setting each text filter to "" or "   " on a small collection should return all products and a count of zero. A negative width, height or load filter should give a count of zero. A real text filter should still match exactly, with "steel" excluding a product whose material is "Steel". It should also confirm that mixing a blank text filter with an active numeric filter applies only the numeric one.

@@ -14,12 +14,16 @@
         /// A value set here is replaced on the next ReturnFilteredCollection call.
         /// </summary>
         public CableTrayProductCollection FilteredCollection { set => _filteredCollection = value; }
+        /// <summary>
+        /// Text filters are off when null, empty or only whitespace; otherwise they need an exact
+        /// match.
+        /// </summary>
         public string ProductCategoryFilter { get; set; }
         public string ProductTypeFilter { get; set; }
         public string ProductMaterialFilter { get; set; }
         /// <summary>
-        /// Numeric filters are off at 0. Load filters keep products strictly above the value, while
-        /// width and height need an exact match.
+        /// Numeric filters are off at 0 or below. Load filters keep products strictly above the value,
+        /// while width and height need an exact match.
         /// </summary>
         public double ProductMaximumLoadFilter { get; set; }
         public double ProductLoadControlCableFilter { get; set; }
@@ -46,23 +50,23 @@
             if (CountAppliedFilters() == 0) return _filteredCollection;
             else
             {
-                if (ProductCategoryFilter != null) FilterByProperty(_filteredCollection, product => product.productCategory == ProductCategoryFilter);
+                if (IsFilterActive(ProductCategoryFilter)) FilterByProperty(_filteredCollection, product => product.productCategory == ProductCategoryFilter);
 
-                if (ProductTypeFilter != null) FilterByProperty(_filteredCollection, product => product.productType == ProductTypeFilter);
+                if (IsFilterActive(ProductTypeFilter)) FilterByProperty(_filteredCollection, product => product.productType == ProductTypeFilter);
 
-                if (ProductMaterialFilter != null) FilterByProperty(_filteredCollection, product => product.material == ProductMaterialFilter);
+                if (IsFilterActive(ProductMaterialFilter)) FilterByProperty(_filteredCollection, product => product.material == ProductMaterialFilter);
 
-                if (ProductHeightFilter > 0) FilterByProperty(_filteredCollection, product => product.height == ProductHeightFilter);
+                if (IsFilterActive(ProductHeightFilter)) FilterByProperty(_filteredCollection, product => product.height == ProductHeightFilter);
 
-                if (ProductWidthFilter > 0) FilterByProperty(_filteredCollection, product => product.width == ProductWidthFilter);
+                if (IsFilterActive(ProductWidthFilter)) FilterByProperty(_filteredCollection, product => product.width == ProductWidthFilter);
 
                 // With the filter at 100, a product with maximumLoad 100 is dropped and one with
                 // 100.5 is kept.
-                if (ProductMaximumLoadFilter > 0) FilterByProperty(_filteredCollection, product => product.maximumLoad > ProductMaximumLoadFilter);
+                if (IsFilterActive(ProductMaximumLoadFilter)) FilterByProperty(_filteredCollection, product => product.maximumLoad > ProductMaximumLoadFilter);
 
-                if (ProductLoadControlCableFilter > 0) FilterByProperty(_filteredCollection, product => product.distributedLoadControlCable > ProductLoadControlCableFilter);
+                if (IsFilterActive(ProductLoadControlCableFilter)) FilterByProperty(_filteredCollection, product => product.distributedLoadControlCable > ProductLoadControlCableFilter);
 
-                if (ProductLoadLineCableFilter > 0) FilterByProperty(_filteredCollection, product => product.distributedLoadPowerCable > ProductLoadLineCableFilter);
+                if (IsFilterActive(ProductLoadLineCableFilter)) FilterByProperty(_filteredCollection, product => product.distributedLoadPowerCable > ProductLoadLineCableFilter);
 
                 return _filteredCollection;
             }
@@ -74,17 +78,33 @@
             filteredCollection.Products = filteredCollection.Products.FindAll(predicate);
         }
 
+        /// <summary>
+        /// Single rule for text filters, shared by filtering and counting: a blank value means no filter.
+        /// </summary>
+        private static bool IsFilterActive(string filterValue)
+        {
+            return !string.IsNullOrWhiteSpace(filterValue);
+        }
+
+        /// <summary>
+        /// Single rule for numeric filters, shared by filtering and counting: 0 or below means no filter.
+        /// </summary>
+        private static bool IsFilterActive(double filterValue)
+        {
+            return filterValue > 0;
+        }
+
         public int CountAppliedFilters()
         {
             int count = 0;
-            if (ProductCategoryFilter != null) count++;
-            if (ProductTypeFilter != null) count++;
-            if (ProductMaterialFilter != null) count++;
-            if (ProductHeightFilter != 0) count++;
-            if (ProductWidthFilter != 0) count++;
-            if (ProductMaximumLoadFilter != 0) count++;
-            if (ProductLoadControlCableFilter != 0) count++;
-            if (ProductLoadLineCableFilter != 0) count++;
+            if (IsFilterActive(ProductCategoryFilter)) count++;
+            if (IsFilterActive(ProductTypeFilter)) count++;
+            if (IsFilterActive(ProductMaterialFilter)) count++;
+            if (IsFilterActive(ProductHeightFilter)) count++;
+            if (IsFilterActive(ProductWidthFilter)) count++;
+            if (IsFilterActive(ProductMaximumLoadFilter)) count++;
+            if (IsFilterActive(ProductLoadControlCableFilter)) count++;
+            if (IsFilterActive(ProductLoadLineCableFilter)) count++;
             return count;
         }
 
